BTFightReady can report that a unit is ready when its target is wrong. If the unit has no target when the task starts again, the target of an earlier run is still judged and can pass. A healer is also told to go ahead on a hero who is already dead, although a shielder is refused in that case. Besides this, a unit whose target shares its x position, such as a healer treating itself, always turns left. The task should judge only the target the unit has at start, refuse dead heroes for healing too, and leave the facing alone when the target is on neither side.

BTFightReady answers one question for the rest of the behavior tree: is this target worth acting on, and is the unit facing it? I see three situations where the present code gets that wrong. They have different causes, but the effect is similar each time, because the task returns Success after dealing with a target, or a direction, that does not match the real state of the unit.

The first cause is in OnStart. The field target is assigned only inside the branch where HeroManager.target is not null. When HeroManager.target is null, the second branch logs that the target is empty, but the field keeps whatever it held before. Behavior Designer runs OnStart again on the same task instance each time the task starts, so the field carries a value from one run to the next.

Take a hero whose first run copies a living monster called A. If HeroManager.target is null at the next start, the present code logs the empty target and leaves A in the field, so the checks that follow are made against A and can all pass. With an unconditional assignment the field becomes null in that second run, the same message is logged, and OnUpdate has no target to approve. A destroyed A is less of a problem today, since Unity already compares a destroyed object as equal to null. The harmful case is a target that still exists but has been dropped.

I considered reading HeroManager.target directly in OnUpdate and removing the field. That would also change when the target is sampled, and the comment on the field describes sampling at start as the existing behaviour. Assigning the field in every OnStart, including with null, cures the stale value and keeps the sampling point. The comment should now say that the field is overwritten each time.

The second cause is in the hero checks. With attackType set to AbilityKind.shield, a target whose isDead is true is refused. With AbilityKind.heal, only hp is compared with HpMax. A dead hero with hp 0 and an HpMax of 100 gives 0 >= 100, which is false, so the heal branch does not fail and the shield branch does not apply. The healer is declared ready for a target it probably cannot help. Under the new condition, isDead alone makes the task return Failure for that hero.

I could copy the isDead test into the heal branch, but the same rule would then stand in two places, which is how the two kinds came to differ. I prefer one check that covers both kinds and runs before the hp comparison. The shield message stays word for word, and healing gets its own text saying that a dead hero cannot be healed. One small consequence is that a hero flagged dead while hp is still at HpMax now logs the death message instead of the full-health one when healing, though the result is Failure either way. Other attack kinds are not touched by this check. I still have to confirm that no ability of kind heal is meant to revive; nothing in these checks suggests one.

The third cause is the facing. The sprite gets an x scale of 1 when the target is strictly to the right, and -1 in every other case, so equal x counts as left. With the unit at x 5 and the target at x 8 or x 2, that is correct. With both at x 5, a unit that faces right is turned left for no reason. This matters most for a support hero that targets itself, because both positions then come from the same transform and are exactly equal.

Turning the plain else into a strict less-than test solves this. At x 5 against x 5 neither branch runs, so localScale keeps its present value, while x 8 still gives 1 and x 2 still gives -1. I do not want a tolerance around equality, because it would need a distance to choose, and the self-targeting case does not need one. The idle animation still plays and the task still returns Success in the equal case, since being on neither side is no reason to refuse a target.

The header comment lists the reasons for failure and says that the sprite is flipped, so it has to mention dead heroes when healing, the missing target and the case of equal x. Nothing changes in how the task is created: the hero tests build a tree with new BTFightReady() followed by new BTwaitTimeToFight(), and that construction stays valid.

Tests should pin down each situation separately. One starts the task with a living target, clears HeroManager.target, starts the same instance again and expects Failure. Another gives a healer a dead hero with hp 0 and expects Failure, next to a wounded living hero who still yields Success. For facing, a unit with x scale 1 and a target at its own x should keep 1, a unit with x scale -1 should keep -1, and targets strictly to either side should still set the sign.

@@ -1,9 +1,10 @@
 /*
  * Behavior-tree action that checks whether the unit's current target is still worth acting on and,
  * if so, turns the unit to face it. OnStart copies the target from the unit's HeroManager;
- * OnUpdate then fails for a grabbed or dead monster, a hero inside a house, a full-health hero
- * when healing, or a dead hero when shielding. Only after all checks pass does it flip the sprite,
- * play the idle animation and return Success.
+ * OnUpdate then fails for a missing target, a grabbed or dead monster, a hero inside a house, a
+ * full-health hero when healing, or a dead hero when healing or shielding. Only after all checks
+ * pass does it turn the sprite towards the target, play the idle animation and return Success.
+ * A target at the unit's own x position leaves the sprite's facing as it is.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -13,19 +14,18 @@
 
 public BehaviorDesigner.Runtime.SharedFloat ReadyThreshold;
 /// <summary>
-/// Set only in OnStart, so later changes to HeroManager.target are not seen until the task starts
-/// again.
+/// Overwritten in every OnStart, also with null, so a target from an earlier run is never reused.
+/// Later changes to HeroManager.target are not seen until the task starts again.
 /// </summary>
 private GameObject target;
 
     public override void OnStart()
     {
+        // 每次启动都重新获取目标，目标为空时也要覆盖，避免沿用上一次的目标
+        target = GetComponent<HeroManager>().target;
+
         //判断AI攻击目标是否存在
-        if (GetComponent<HeroManager>().target != null)
-        {
-            target = GetComponent<HeroManager>().target;
-        }
-        if (GetComponent<HeroManager>().target == null)
+        if (target == null)
         {
             Debug.Log("HeroManager中AI的攻击对象target为空，请检查");
         }
@@ -66,22 +66,21 @@
                 return TaskStatus.Failure;
             }
 
-            if (GetComponent<HeroManager>().attackType == AbilityKind.heal)
+            bool isHeal = GetComponent<HeroManager>().attackType == AbilityKind.heal;
+            bool isShield = GetComponent<HeroManager>().attackType == AbilityKind.shield;
+
+            // 治疗和护盾都只对存活的英雄有效，死亡判断要先于生命值判断
+            if ((isHeal || isShield) && hm.heroUnit.isDead == true)
             {
-                // Equal counts as full: hp 100 against an HpMax of 100 makes the task fail.
-                if (hm.heroUnit.hp >= hm.heroUnit.GetProperty("HpMax"))
-                {
-                    Debug.Log(target.name + "生命充足，生命值：" + hm.heroUnit.hp + "  上限:" + hm.heroUnit.GetProperty("HpMax"));
-                    return TaskStatus.Failure;
-                }
+                Debug.Log(target.name + (isHeal ? "已经死亡，无法治疗" : "已经死亡，无法添加护盾"));
+                return TaskStatus.Failure;
             }
-            if (GetComponent<HeroManager>().attackType == AbilityKind.shield)
+
+            // Equal counts as full: hp 100 against an HpMax of 100 makes the task fail.
+            if (isHeal && hm.heroUnit.hp >= hm.heroUnit.GetProperty("HpMax"))
             {
-                if (hm.heroUnit.isDead == true)
-                {
-                    Debug.Log(target.name + "已经死亡，无法添加护盾");
-                    return TaskStatus.Failure;
-                }
+                Debug.Log(target.name + "生命充足，生命值：" + hm.heroUnit.hp + "  上限:" + hm.heroUnit.GetProperty("HpMax"));
+                return TaskStatus.Failure;
             }
 
         }
@@ -91,12 +90,14 @@
         // 目标在右
         if (target.transform.position.x > transform.position.x)
         {
-            // The sign of the sprite's x scale sets facing: positive only when the target is
-            // strictly to the right, negative otherwise, including equal x.
+            // The sign of the sprite's x scale sets facing: positive when the target is strictly
+            // to the right, negative when it is strictly to the left. At equal x, for example
+            // when the unit targets itself, neither branch runs and the facing is kept.
             transform.Find("Body/Sprite").localScale = new Vector3(1, 1, 1);
         }
 
-        else
+        // 目标在左
+        else if (target.transform.position.x < transform.position.x)
         {
             transform.Find("Body/Sprite").localScale = new Vector3(-1, 1, 1);
         }
